Loans and investments vanish from the season figures. Taking up or repaying a loan, investing money or getting it paid out produces a statement entry, but asking the calculation for that category's season total always gives 0. A player therefore cannot see how much of the season's cash movement was borrowed, repaid or invested.

Each of these four categories should report its real season total, and there should be one signed figure for their combined effect. They are not earnings or costs, so the existing income, expense and cash totals must stay as they are. Insurance stays pooled as today, and existing saves must still load.

The booking side does two things with every amount: it writes a signed entry to the statement, and it adds the amount to a slot chosen by category. For four categories the second step never happens. On the income side Kreditaufnahme and Anlagenauszahlung have no case in the slot switch, and the comment above it says so outright: such bookings appear in the statement but in no slot. On the expense side the same holds for Kreditrueckzahlung and Geldanlage.

The reading side mirrors the gap. getEinnahmen starts with tmp at 0 and returns it for any category without a case, and its summary lists Kreditaufnahme and Anlagenauszahlung among those. getAusgaben does the same for Kreditrueckzahlung and Geldanlage. A caller asking for the loans taken up this season therefore gets a plausible 0, which looks exactly like a season without loans. Nothing tells the two situations apart, and that makes the gap worse than an error would be.

A concrete season shows it. Suppose there is 5000 of Vereinsgehalt, a loan of 10000, living costs of 2500, a repayment of 2000 and 3000 put into an investment. Today getEinnahmen for Kreditaufnahme gives 0, and getAusgaben for Kreditrueckzahlung and Geldanlage gives 0 as well. GetKassenstand gives 5000 minus 2500, so 2500. The 10000 that came in and the 5000 that went out can only be found by reading individual statement entries.

The arrays already have room for this. The old summary of GetEinnahmen speaks of twenty slots including those no booking ever writes to, and the enum comments say that only slots 0 to 10 are filled for income and 0 to 11 for expenses. I can give Kreditaufnahme and Anlagenauszahlung slots 11 and 12 on the income side, and Kreditrueckzahlung and Geldanlage slots 12 and 13 on the expense side, without resizing anything.

That matters because of the save data. The header comment insists that Save and Load handle every field in the same fixed order, so new fields would mean a new layout and some version handling. Using idle positions in arrays that are already stored avoids that: the number and order of stored values should stay the same. The price is that the four positions now carry meaning in saved games, so I give them named constants with a comment warning against renumbering them.

The trap is in the sums. GetKassenstand, GetEinnahmen and GetAusgaben run over the full length of the arrays. If I only added the missing cases, the loan of 10000 in my example would at once count as income: GetEinnahmen would jump from 5000 to 15000 and GetKassenstand from 2500 to 7500. Borrowed money is not earned money, and any screen or rule that relies on these totals would change its answer. So the sums have to leave the four new slots out.

I considered letting GetKassenstand include them, since its name suggests cash and borrowed money is cash. But that silently alters a number other code probably already shows or compares, and it would still not equal the account balance, because the slots cover only one season. A separate figure is more honest. GetFinanzierungssaldo adds loans taken up and investments paid out, then subtracts repayments and money invested. In my example that is 10000 minus 2000 minus 3000, so 5000, next to an unchanged GetKassenstand of 2500.

For the sums I replace the four separate loops with one small helper that adds an array and skips two given slot numbers. GetEinnahmen passes its two financing slots, GetAusgaben passes its own pair, and GetKassenstand becomes the difference of the two results. The alternative was a skip condition inside each loop, but GetKassenstand carries its own copy of both loops, so the exclusion would have to be kept correct in four places. With the helper, the cash figure cannot drift away from the two totals it is made of.

I checked that this keeps GetKassenstand's arithmetic. Today each slot is cast to int and added to an int; afterwards the uint totals are cast and subtracted. In C#'s default unchecked context both wrap in the same way, so the results agree even for extreme values, and for ordinary ones such as 5000 and 1000 against 2500 both give 3500. GetFinanzierungssaldo returns long and widens before adding, because two uint values can exceed what an int holds, and loan amounts are where large numbers are most likely.

The four categories also show that the slot number is not the enum position, which the enum comment already warns about. Slot 12 means Anlagenauszahlung on the income side and Kreditrueckzahlung on the expense side. This is harmless because the arrays are separate, but it is the reason for four constants rather than bare numbers repeated in booking, reading and summing. In each switch I place the new cases first, next to the comment that until now described their absence.

I deliberately leave insurance alone. Versicherungsleistung and Versicherungsbeitrag also return 0 when read, but those amounts are already pooled with another category, and splitting them off would lower a figure that exists today. That is a different decision from making untracked amounts visible, so the reading summaries keep naming them as categories that return 0, alongside ausgleichsZahlung and nebenkosten on the expense side.

Saves from before this change hold nothing in the four positions, since no booking wrote there, so they should load with zeros. For a game saved in the middle of a season, a loan taken up earlier in that season is therefore missing from the new totals until the next season begins. I accept that. The statement entries would allow a reconstruction only if they reach back far enough, and guessing would be worse than starting from 0. The header comment says Saisonstart zeroes the slot arrays, so the new totals begin each season fresh, like every other category.

Callers need no adjustment. Nutzer passes amounts and a Kontobewegung type into EinnahmenVerrechnen and AusgabenVerrechnen, and those signatures stay. The balance dialog reads Vereinsgehalt through getEinnahmen, and its slot is untouched. One thing still has to be checked: the slot arrays are public, so any code that adds them up directly instead of using the sum methods would begin to include loans. The sum methods make that unlikely, but a search for direct use is worthwhile.

A test should book the example season and pin down each figure: 10000, 2000 and 3000 for the individual categories, 5000 for GetEinnahmen, 2500 for GetAusgaben, 2500 for GetKassenstand and 5000 for GetFinanzierungssaldo. It should also book an Anlagenauszahlung, so that a mix-up between the two sides' slot 12 would be noticed. A second case should book only a repayment of 2000 and expect a financing figure of -2000, because an unsigned slip there would yield a huge positive number. A round trip through Save and Load with all four categories filled completes it.

@@ -5,7 +5,8 @@
  * signed statement entry dated with the world calendar's current day, add the amount to that
  * category's slot and then refresh the statement's balance from the user's account. getEinnahmen
  * and getAusgaben read one slot back, while GetKassenstand, GetEinnahmen and GetAusgaben sum all
- * slots. Saisonstart zeroes only the slot arrays. Save and Load must write and read every field in
+ * slots except the four that hold loans and investments, which GetFinanzierungssaldo nets instead.
+ * Saisonstart zeroes only the slot arrays. Save and Load must write and read every field in
  * the same fixed order.
  */
 using System.Collections.Generic;
@@ -25,11 +26,23 @@
 	/// </summary>
 	private Kontoauszug m_Kontoauszug;
 
+	/*
+	*	Slots der Finanzierungsposten (Kredite und Geldanlagen). They are neither earnings nor costs
+	*	and are therefore left out of GetKassenstand, GetEinnahmen and GetAusgaben. Slots are saved
+	*	by position, so these numbers must not change.
+	*/
+	// Slots in m_Einnahmen
+	private const int slotKreditaufnahme = 11;
+	private const int slotAnlagenauszahlung = 12;
+	// Slots in m_Ausgaben
+	private const int slotKreditrueckzahlung = 12;
+	private const int slotGeldanlage = 13;
+
 	/* Definition der Ausgabeposten */
 	public enum Ausgaben {
 		/// <summary>
 		/// The enum position is not the array index: the slot is chosen by the switch in
-		/// AusgabenVerrechnen, where only slots 0 to 11 are used and some categories share or lack
+		/// AusgabenVerrechnen, where only slots 0 to 13 are used and some categories share or lack
 		/// a slot.
 		/// </summary>
 		Beraterkosten,
@@ -60,7 +73,7 @@
 	public enum Einnahmen {
 		/// <summary>
 		/// As with expenses, the slot comes from the switch in EinnahmenVerrechnen; only slots 0 to
-		/// 10 are filled.
+		/// 12 are filled, the last two by loans taken up and investments paid out.
 		/// </summary>
 		Vereinsgehalt,
 		Vereinspraemie,
@@ -293,10 +306,16 @@
         // recorded.
         int betrag = (int)einnahmen;
         m_Kontoauszug.addKontobewegung(Main.instance.GetSpielewelt().weltKalender.m_aktTag, kontobewegungsTyp, betrag, zusatzString);
-        // Maps the category to its slot; Kreditaufnahme and Anlagenauszahlung have no case here,
-        // so such bookings appear in the statement but in no slot.
+        // Maps the category to its slot; Kreditaufnahme and Anlagenauszahlung go to financing
+        // slots, which the income total leaves out.
         switch(zuordnung)
         {
+            case Kalkulation.Einnahmen.Kreditaufnahme:
+                m_Einnahmen[slotKreditaufnahme] += einnahmen;
+                break;
+            case Kalkulation.Einnahmen.Anlagenauszahlung:
+                m_Einnahmen[slotAnlagenauszahlung] += einnahmen;
+                break;
             case Kalkulation.Einnahmen.Vereinsgehalt:
                 m_Einnahmen[0] += einnahmen;
                 break;
@@ -435,10 +454,16 @@
             
         // For example an expense of 1200 is stored in the statement as -1200.
         m_Kontoauszug.addKontobewegung(Main.instance.GetSpielewelt().weltKalender.m_aktTag, kontobewegungsTyp, -betrag, zusatzString);
-        // Kreditrueckzahlung and Geldanlage have no case here, so they reach the statement only;
-        // the enum members ausgleichsZahlung and nebenkosten are never chosen above.
+        // Kreditrueckzahlung and Geldanlage go to financing slots, which the expense total leaves
+        // out; the enum members ausgleichsZahlung and nebenkosten are never chosen above.
         switch (zuordnung)
         {
+            case Kalkulation.Ausgaben.Kreditrueckzahlung:
+                m_Ausgaben[slotKreditrueckzahlung] += ausgaben;
+                break;
+            case Kalkulation.Ausgaben.Geldanlage:
+                m_Ausgaben[slotGeldanlage] += ausgaben;
+                break;
             case Kalkulation.Ausgaben.Beraterkosten:
                 m_Ausgaben[0] += ausgaben;
                 break;
@@ -483,8 +508,8 @@
 	}
 
 	/// <summary>
-	/// Reads one income slot by category; categories without a case, including
-	/// Versicherungsleistung, Kreditaufnahme and Anlagenauszahlung, return 0.
+	/// Reads one income slot by category; Versicherungsleistung has no case and returns 0, its
+	/// amounts are pooled with Privat.
 	/// </summary>
 	public uint getEinnahmen (Kalkulation.Einnahmen einnahmenTyp)
     {
@@ -492,6 +517,12 @@
 
         switch (einnahmenTyp)
         {
+            case Kalkulation.Einnahmen.Kreditaufnahme:
+                tmp = m_Einnahmen[slotKreditaufnahme];
+                break;
+            case Kalkulation.Einnahmen.Anlagenauszahlung:
+                tmp = m_Einnahmen[slotAnlagenauszahlung];
+                break;
             case Kalkulation.Einnahmen.Vereinsgehalt:
                 tmp = m_Einnahmen[0];
                 break;
@@ -534,8 +565,8 @@
     }
 
 	/// <summary>
-	/// Reads one expense slot by category; Versicherungsbeitrag, Kreditrueckzahlung, Geldanlage,
-	/// ausgleichsZahlung and nebenkosten have no case and return 0.
+	/// Reads one expense slot by category; Versicherungsbeitrag, ausgleichsZahlung and nebenkosten
+	/// have no case and return 0.
 	/// </summary>
 	public uint getAusgaben (Kalkulation.Ausgaben ausgabenTyp)
     {
@@ -543,6 +574,12 @@
 
         switch (ausgabenTyp)
         {
+            case Kalkulation.Ausgaben.Kreditrueckzahlung:
+                tmp = m_Ausgaben[slotKreditrueckzahlung];
+                break;
+            case Kalkulation.Ausgaben.Geldanlage:
+                tmp = m_Ausgaben[slotGeldanlage];
+                break;
             case Kalkulation.Ausgaben.Beraterkosten:
                 tmp = m_Ausgaben[0];
                 break;
@@ -615,49 +652,53 @@
         m_Saisonbeginn = false;
     }
     /// <summary>
-    /// Sums every income slot and subtracts every expense slot as int; for example income slots of
-    /// 5000 and 1000 with an expense slot of 2500 give 3500.
+    /// Income total minus expense total as int, without loans and investments; for example income
+    /// slots of 5000 and 1000 with an expense slot of 2500 give 3500.
     /// </summary>
     public int GetKassenstand()
     {
-        int saldo = 0;
-        int index = 0;
-        for (index = 0; index < m_Einnahmen.Length; index++)
-        {
-            saldo += (int)m_Einnahmen[index];
-        }
-        for (index = 0; index < m_Ausgaben.Length; index++)
-        {
-            saldo -= (int)m_Ausgaben[index];
-        }
-
-        return (saldo);
+        return ((int)GetEinnahmen() - (int)GetAusgaben());
     }
     /// <summary>
-    /// Adds all twenty income slots, including those no booking ever writes to.
+    /// Adds all income slots except loans taken up and investments paid out.
     /// </summary>
     public uint GetEinnahmen()
     {
-        int index = 0;
-        uint saldo = 0;
-        for (index = 0; index < m_Einnahmen.Length; index++)
-        {
-            saldo += m_Einnahmen[index];
-        }
-
-        return (saldo);
+        return (summiereOhne(m_Einnahmen, slotKreditaufnahme, slotAnlagenauszahlung));
     }
     /// <summary>
-    /// Adds all twenty expense slots in the same way.
+    /// Adds all expense slots except loan repayments and money invested.
     /// </summary>
     public uint GetAusgaben()
     {
-        int index = 0;
+        return (summiereOhne(m_Ausgaben, slotKreditrueckzahlung, slotGeldanlage));
+    }
+    /// <summary>
+    /// Net effect of loans and investments in this season; for example a loan of 10000 with 2000
+    /// repaid and 3000 invested gives 5000. Negative if more was repaid and invested than came in.
+    /// </summary>
+    public long GetFinanzierungssaldo()
+    {
+        long zufluss = (long)m_Einnahmen[slotKreditaufnahme] + m_Einnahmen[slotAnlagenauszahlung];
+        long abfluss = (long)m_Ausgaben[slotKreditrueckzahlung] + m_Ausgaben[slotGeldanlage];
+
+        return (zufluss - abfluss);
+    }
+    /// <summary>
+    /// Adds all slots of one array apart from the two given financing slots.
+    /// </summary>
+    private static uint summiereOhne(uint[] posten, int ersterSlot, int zweiterSlot)
+    {
         uint saldo = 0;
-        for (index = 0; index < m_Ausgaben.Length; index++)
-        {
-            saldo += m_Ausgaben[index];
-        }
+        for (int index = 0; index < posten.Length; index++)
+        {
+            if (index == ersterSlot || index == zweiterSlot)
+            {
+                continue;
+            }
+            saldo += posten[index];
+        }
+
         return (saldo);
     }
 	/*
